ExclusiveLock and the WaitFor methods on ILock return null when no lock is obtained, and a using statement quietly accepts null, so the block runs unprotected. The only warning sits in the comment on IsLockedFor, where nobody taking a lock will look. Callers should be able to hand over work that runs only while such a lock is held, is released afterwards, and tells them whether it ran. The comments should carry the warning where locks are introduced, and stop claiming that WaitForLock returns immediately or that its timeout can be null. Existing implementers and callers must keep compiling unchanged.

ILock has two families of acquiring calls. Some are described as simply handing back a disposable, while ExclusiveLock and the WaitFor methods can hand back null instead. The comment on IsLockedFor says so and asks the reader to check the result before putting it in a using block. That advice is right, but it hangs on a query method that acquires nothing, so somebody writing a WaitForLock call has no reason to read it.

What makes this dangerous is how C# treats a null resource. A using statement over null does not throw. It runs its body and skips the disposal. The code that forgets the check therefore looks exactly like the code that is correct, and it fails only when another process holds the layer, which is the one moment the lock matters. The interface summary shows a sample block with the locked item used inside it, and a reader who copies that shape for a call that can be refused gets the silent version of the bug.

Take a layer that is held elsewhere for longer than 200 milliseconds. Today a caller writes a using around WaitForLock with TimeSpan.FromMilliseconds(200), the call gives null, and the block goes on to refill or iterate the layer with no lock at all. With the new helper, RunLocked with the same timeout and the same work returns false and the work is never invoked. If the layer is free, both forms run the work once and dispose the lock afterwards, and the helper returns true.

I want the null check in one place rather than in every caller, so I add four small methods, one for each call that can be refused: RunExclusive with and without a timeout, and RunLocked with and without permissions. Each passes its arguments straight to the matching ILock member and gives the result to one private method that does the check, the using and the boolean. Lock and LockFor get no counterpart, because the comments do not list them among the calls that can return null and a plain using already serves them.

The obvious alternative is to put these methods on ILock itself. That would break every class that implements the interface until it supplied them, and each would repeat the same null check. Default interface bodies would avoid that but need a newer language version and runtime than I can assume for this project. Throwing when a lock is refused would change what callers get today, and a busy layer is an ordinary outcome, not an error. Extension methods in the same namespace leave the interface members alone, and they work on whatever the layer and tile lock services return from their indexers, since both return ILock.

The comments on WaitForLock need repair as part of the same purpose, because a caller choosing a timeout has to know what it means. Both overloads say they return immediately if the layer is already locked, which contradicts the timeout they take and the parameter text about the time to wait before returning. They also refer to LayerLock(), although the interface calls the method Lock(), and one says the timeout may be null, which a plain TimeSpan cannot be. I reword them to say that the method waits at most the given time, and that null comes back if there is still no lock. Implementations probably behave that way already, but this still has to be checked against them.

The null warning moves from IsLockedFor into the interface summary, next to the sample block, with the reason spelled out and a pointer to the new methods. IsLockedFor keeps the part about which permissions are let through, since that is what the method is about.

A few edge cases are worth settling. If the work throws, the using block still disposes the lock and the exception reaches the caller, so false always means refused and never means failed. The helper takes an Action, so work that produces a value assigns it to a captured local, and the caller reads it only when the method returns true. A null action fails on invocation only when the lock is granted, and the lock is released even then. Passing a different permission value needs no special handling, as it goes through unchanged.

Tests can use a small fake ILock. They should pin that a null from each of the four acquiring calls yields false with the work not invoked, that a granted lock yields true with the work run once before a single disposal, that a throwing action still leads to disposal, and that the timeout and permissions arrive at the matching member as given.

@@ -17,6 +17,10 @@
     ///     {
     ///         // Use the locked item
     ///     }
+    /// ExclusiveLock and the WaitFor methods return null when no lock is obtained. A using statement accepts null
+    /// and runs its block without any lock, so check the result first or let LockActionExtensions do it:
+    ///     bool done = layerLock.RunExclusive(() => Refill());
+    /// 
     /// Make lock only as long as minimum necessary
     /// but too much locking is not a problem.
     /// </summary>
@@ -42,16 +46,17 @@
         IDisposable ExclusiveLock();
 
         /// <summary>
-        /// Same as LayerLock() except that the method returns immediately if the layer is already locked.
+        /// Same as Lock() except that the method waits at most the given time if the layer is already locked.
         /// </summary>
+        /// <param name="timeout">The time to wait before returning null without a lock.</param>
         /// <returns>A disposable object. When this object is disposed all locks are released. Returns null when the layer in use.</returns>
         IDisposable WaitForLock(TimeSpan timeout);
 
         /// <summary>
-        /// Same as LayerLock() except that the method returns immediately if the layer is already locked. Modifies the current locking behaviour to Allow acccess for processes with
+        /// Same as Lock() except that the method waits at most the given time if the layer is already locked. Modifies the current locking behaviour to allow access for processes with
         /// the given permissions while the lock is in effect.
         /// </summary>
-        /// <param name="timeout">The time to wait before returning without lock, if null, returns immediatly</param>
+        /// <param name="timeout">The time to wait before returning null without a lock.</param>
         /// <param name="permissions">The permissions required to access the protetected layer.</param>
         /// <returns>A disposable object. When this object is disposed all locks are released. Returns null when the layer in use.</returns>
         IDisposable WaitForLock(TimeSpan timeout, LayerPermission permissions);
@@ -71,8 +76,7 @@
         /// <summary>
         /// Reports whether access with the given permissions is currently blocked. A lock taken
         /// with LockFor still lets processes holding those permissions through, while Lock blocks
-        /// everyone. ExclusiveLock and the WaitFor methods can return null, so check the result
-        /// before using it in a using block.
+        /// everyone.
         /// </summary>
         bool IsLockedFor(LayerPermission permissions);
 
@@ -81,4 +85,49 @@
         /// </summary>
         event EventHandler<LockChangedEventArgs> IsLockedChanged;
     }
+
+    /// <summary>
+    /// Runs work under those locks of an ILock that can be refused. The action is only called while the lock is held.
+    /// Each method returns true when the action ran, and false without calling it when no lock was obtained.
+    /// </summary>
+    public static class LockActionExtensions
+    {
+        /// <summary>Runs the action under ExclusiveLock.</summary>
+        public static bool RunExclusive(this ILock target, Action action)
+        {
+            return RunAndRelease(target.ExclusiveLock(), action);
+        }
+
+        /// <summary>Runs the action under WaitForExclusiveLock.</summary>
+        public static bool RunExclusive(this ILock target, TimeSpan timeout, Action action)
+        {
+            return RunAndRelease(target.WaitForExclusiveLock(timeout), action);
+        }
+
+        /// <summary>Runs the action under WaitForLock.</summary>
+        public static bool RunLocked(this ILock target, TimeSpan timeout, Action action)
+        {
+            return RunAndRelease(target.WaitForLock(timeout), action);
+        }
+
+        /// <summary>Runs the action under WaitForLock with the given permissions.</summary>
+        public static bool RunLocked(this ILock target, TimeSpan timeout, LayerPermission permissions, Action action)
+        {
+            return RunAndRelease(target.WaitForLock(timeout, permissions), action);
+        }
+
+        private static bool RunAndRelease(IDisposable heldLock, Action action)
+        {
+            if (heldLock == null)
+            {
+                return false;
+            }
+
+            using (heldLock)
+            {
+                action();
+            }
+            return true;
+        }
+    }
 }
